Building a stand from a planting density that is not a perfect square goes wrong. The grid width is rounded to the nearest whole number, so for many densities the top row spills past the 100 m square and is thrown away. For example, 2550 seedlings leave only 2500 usable positions. The stand is then planted more sparsely than requested, and asking for a stand density above the surviving count crashes with an index error. Every requested planting position should fall inside the square. Bad density inputs should be rejected with a clear argument error instead of failing partway.

CalcXY_MakeStand currently sets n to the square root of plantingDensity, rounded to the nearest integer. It uses one spacing w = 100 / n for both axes. It then fills plantingDensity grid positions row by row, n per row. When plantingDensity is bigger than n squared, there are more than n rows. Each row beyond the n-th sits above y = 100. A filtering pass keeps only points with gridX and gridY at or below 100, and the shuffle and the copy work on that reduced set.

The existing comment gives a concrete case. For 2550, n = round(50.498) = 50, w = 2, and the 51st row lands at y = 101. Only insideCount = 2500 points survive. If the caller asks for standDensity 2550, the copy loop reads insideX[order[2500]], and order has only 2500 entries, so it throws IndexOutOfRangeException. If the caller asks for 2500, the method succeeds, but the stand is a 2500-per-hectare layout while the plantingDensity field still says 2550. That field is later saved alongside the trees, so the saved planting density no longer matches the positions. The doc comment even states the precondition that standDensity must not exceed the number of points inside the square. A caller cannot know that number without repeating the grid arithmetic.

Here is a second case. 2450 gives n = round(49.497) = 49, w ≈ 2.041, and 2450 / 49 = 50 rows. The 50th row sits at 49·w + w/2 ≈ 101.02, so 49 points are dropped and only 2401 remain. So the loss does not only happen for an extra partial row. It happens whenever rounding goes down.

The cause is that one number, n, is used as both the column count and the spacing for both axes. Rounding it to the nearest integer gives no guarantee that plantingDensity / n rows fit. I want the grid sized so that every point always fits. I will take columns as the ceiling of the square root, and rows as the ceiling of plantingDensity / columns, computed in integers as (plantingDensity + columns - 1) / columns. Then each axis gets its own spacing: wx = 100 / columns and wy = 100 / rows. Because columns is at least √P, P / columns is at most √P, which is at most columns. So rows never exceeds columns. The highest cell centre is wy·(rows − 1) + wy/2 = 100 − wy/2, which is strictly inside the square. The same holds for x.

One alternative the code suggests is to keep a single spacing and just round n up. For 2450 that gives n = 50, w = 2 and 49 rows. The top row ends at y = 97, leaving an empty 2 m strip along one edge of the square. Keeping separate x and y spacings spreads the rows across the full height instead. For 2450 that gives 50 columns 2 m apart and 49 rows about 2.041 m apart. Another option is to leave the grid alone and only clamp standDensity to insideCount. That would silently plant fewer trees than asked and still leave plantingDensity misreported, so it hides the bug rather than fixing it.

With every point inside by construction, the inside-the-square filter becomes dead. It counts, copies into insideX and insideY, and always keeps all plantingDensity points. I would rather drop it than leave a pass that suggests points can still fall outside. The order array is then sized plantingDensity, and the final copy reads gridX and gridY through the shuffled order. The Fisher–Yates shuffle between them stays as it is; it only uses order.Length.

The position arithmetic also becomes direct. Point i goes in column i % columns and row i / columns, with x = wx·column + wx/2 and y = wy·row + wy/2. This replaces the cnt and cnt2 bookkeeping, which reset counters on multiples of n. That bookkeeping had to agree with itself across two loops, and nothing else depended on it. Filling rows from the bottom and left to right keeps the same ordering as before. The shuffle makes the order irrelevant to the result anyway.

Perfect squares must come out unchanged, since they are probably the common case. For 2500, old n = 50 and w = 2, so x runs 1, 3, …, 99 and y runs 1, 3, …, 99. New columns = 50, rows = 50, wx = wy = 2, and wb = wh = 1 give exactly the same centres. For densities like 3000, old rounding already went up: n = 55 and 55 rows, the last holding 30 points. The new code also picks 55 columns and 55 rows. The positions match, except for tiny floating differences, because x is now a product rather than a running sum of w.

Small inputs behave well too. For 1, both versions put one tree at (50, 50). For 2, the old code takes n = 1 and w = 100, and the second point goes to y = 150 and is discarded. The new code places two trees at (25, 50) and (75, 50). For 3, both versions use a 2 by 2 grid with 50 m spacing and produce the same three points.

Bad inputs need a clear outcome. The method is probably fed from numeric controls, since the caller passes plantingDensity and standDensity straight through as decimals. A planting density of 0 currently builds a zero-length gridX and then writes gridX[0], which throws IndexOutOfRangeException. With the new arithmetic it would divide by zero in the rows computation instead. A standDensity above plantingDensity still cannot be satisfied, because there are only that many positions. A negative standDensity would fail when allocating id.

I will cast both decimals to int first, exactly as before, so fractional values truncate the same way. Then I check that the planting count is at least 1 and that the stand count lies between 0 and the planting count. Anything else throws ArgumentOutOfRangeException naming the offending parameter. These checks run before any field is assigned. So a rejected call no longer leaves plantingDensity, standDensity and id overwritten while x and y hold either the previous stand or partly filled new arrays. Callers that currently catch nothing will see a different exception type for the same bad input, and for that input they already got an exception today.

The doc comment has to describe the new grid shape and the new preconditions. The old wording about the n-wide grid and about running past insideX becomes false. The inline comment about 2550 and the 51st row being filtered must be replaced. It will carry the new worked example: 51 columns 100/51 m apart and 50 rows 2 m apart, with all 2550 points inside.

A test should pin several things down. For 2500, the multiset of positions should equal the old 1, 3, …, 99 lattice. For 2550 with standDensity 2550, the call should succeed and produce 2550 distinct positions, all strictly between 0 and 100 on both axes. For 2450, all 2450 positions should be inside and the maximum y should be about 98.98. A standDensity of plantingDensity + 1 and a plantingDensity of 0 should each throw ArgumentOutOfRangeException, and a previously built stand's id, x and y should be untouched after either throw.

@@ -109,71 +109,47 @@
         }
 
         /// <summary>
-        /// Lays plantingDensity points on an n-wide grid of cell centres over a 100 m square,
-        /// shuffles them, and takes the first standDensity. standDensity must not exceed the number
-        /// of points inside the square, or the copy loop runs past insideX.
+        /// Lays plantingDensity points over a 100 m square on a grid of cell centres with
+        /// ceil(sqrt(plantingDensity)) columns and just enough rows to hold every point, so the x and
+        /// y spacings may differ and every point falls inside the square. Only the last row may be
+        /// partly filled. The points are shuffled and the first standDensity are taken.
+        /// plantingDensity must be at least 1 and standDensity must lie between 0 and plantingDensity,
+        /// otherwise ArgumentOutOfRangeException is thrown before any field changes.
         /// </summary>
         public void CalcXY_MakeStand(decimal plantingdensity, decimal standdensity) {
-            plantingDensity = (int)plantingdensity;
-            standDensity = (int)standdensity;
+            int plantingCount = (int)plantingdensity;
+            int standCount = (int)standdensity;
+            if (plantingCount < 1) {
+                throw new ArgumentOutOfRangeException("plantingdensity", "plantingdensity must be at least 1.");
+            }
+            if (standCount < 0 || plantingCount < standCount) {
+                throw new ArgumentOutOfRangeException("standdensity", "standdensity must be between 0 and plantingdensity.");
+            }
+            plantingDensity = plantingCount;
+            standDensity = standCount;
             id = new int[standDensity];
             for (int i = 0; i < standDensity; ++i) {
                 id[i] = i + 1;
             }
-            // n is rounded, so a non-square density can yield rows that overflow the square. For
-            // example, 2550 gives n = 50 and w = 2, so the 51st row sits at y = 101 and is
-            // filtered out below.
-            int n = (int)Math.Round(Math.Sqrt(plantingDensity));
-            double w = 100.0 / n;
-            double wb = w / 2;
-            double wh = w / 2;
+            // Columns are rounded up and rows are only as many as needed, so no row spills past the
+            // square. For example, 2550 gives 51 columns 100/51 m apart and 50 rows 2 m apart, with
+            // all 2550 points inside.
+            int columns = (int)Math.Ceiling(Math.Sqrt(plantingDensity));
+            int rows = (plantingDensity + columns - 1) / columns;
+            double wx = 100.0 / columns;
+            double wy = 100.0 / rows;
+            double wb = wx / 2;
+            double wh = wy / 2;
             double[] gridX = new double[plantingDensity];
             double[] gridY = new double[plantingDensity];
-            gridX[0] = wb;
-            int cnt = 1;
-            for (int i = 1; i <= plantingDensity - 1; ++i) {
-                // cnt counts points in the current row. On reaching n, x wraps back to the first
-                // cell centre.
-                if (cnt % n != 0) {
-                    gridX[i] = w + gridX[i - 1];
-                    ++cnt;
-                } else if (cnt % n == 0) {
-                    cnt = 0;
-                    gridX[i] = wb;
-                    ++cnt;
-                }
-            }
-            int cnt2 = 0;
             for (int i = 0; i <= plantingDensity - 1; ++i) {
-                // The first n points form row 0, and every later multiple of n starts the next row
-                // one spacing higher.
-                if (i <= n - 1) {
-                    gridY[i] = wh;
-                } else {
-                    if (i % n == 0) {
-                        ++cnt2;
-                    }
-                    gridY[i] = w * cnt2 + wh;
-                }
-            }
-            int insideCount = 0;
+                // Point i sits in column i % columns of row i / columns; only the last row can be
+                // partly filled.
+                gridX[i] = wx * (i % columns) + wb;
+                gridY[i] = wy * (i / columns) + wh;
+            }
+            int[] order = new int[plantingDensity];
             for (int i = 0; i <= plantingDensity - 1; ++i) {
-                if (gridX[i] <= 100 && gridY[i] <= 100) {
-                    ++insideCount;
-                }
-            }
-            double[] insideX = new double[insideCount];
-            double[] insideY = new double[insideCount];
-            int insideIndex = 0;
-            for (int i = 0; i <= plantingDensity - 1; ++i) {
-                if (gridX[i] <= 100 && gridY[i] <= 100) {
-                    insideX[insideIndex] = gridX[i];
-                    insideY[insideIndex] = gridY[i];
-                    ++insideIndex;
-                }
-            }
-            int[] order = new int[insideCount];
-            for (int i = 0; i <= insideCount - 1; ++i) {
                 order[i] = i;
             }
             Random rng = new Random();
@@ -189,8 +165,8 @@
             y = new double[standDensity];
             // The shuffled order makes the chosen subset of grid points random.
             for (int i = 0; i <= standDensity - 1; ++i) {
-                x[i] = insideX[order[i]];
-                y[i] = insideY[order[i]];
+                x[i] = gridX[order[i]];
+                y[i] = gridY[order[i]];
             }
         }
 
